PageProcessor renders every page against one token source, and data sources added to it stay registered for later calls. Anyone who renders the same template for a series of records therefore carries the data of earlier records into later ones, or has to set up a new processor for each record. Each render from a template string also parses the template again. It should be possible to have the processor parse a template once, with its own parser and plural setting, and to render a template string or a parsed tree against a token source supplied for that call alone. Existing calls must keep working as they do today.

The processor has two rendering paths. One takes a template string, builds a BlockCompiler, calls BuildPageTree and runs BeginRender, Render and EndRender on the result. The other takes a BlockDocument that the caller already has and runs the same three steps. Both hand `_tokenResolver` to every step, and neither signature has room for anything else. The header comment says so plainly: every call renders against the same TokenResolverBatch, and sources added through TokenSource stay registered for later calls.

That suits a page whose data is fixed for the life of the processor. It is awkward for one template rendered over many records, such as a letter or a line of a report. The caller has to add the second record's source to a batch that still holds the first one. What happens then depends on how TokenResolverBatch chooses between sources, which I would have to check, but any token that only the first record defines can probably still be resolved while the second is rendered. The safe way today is one processor per record, which is a heavy way to say "use this data this time".

The second half of the same problem is parsing. The string overload compiles the template on every call, so a run over many records repeats identical work. The BlockDocument overload could avoid that, but the processor offers no way to obtain such a tree. A caller must create a BlockCompiler alone and repeat the token parser and the removeBlockPlural value the processor was given. If those drift apart, the two paths can produce different text from the same template.

So I want two things that work together: a public BuildPageTree on the processor, which compiles with the processor's own `_tokenParser` and `_removeBlockPlural`, and ProcessPage overloads that take the TokenResolverBatch to use. I add the batch form for both a template string and a tree, since a one-off render should not force the caller to deal with trees. The real work then sits in one place, the overload that takes a tree, a batch and a StringBuilder; the others only supply what the caller left out.

I considered letting callers clear or replace the batch behind TokenSource. That would leave shared state that has to be reset at the right moment, and forgetting the reset would bring the mixing back silently. It would also need an operation on TokenResolverBatch that I cannot assume exists. Merging a per-call batch with the shared one is tempting too, but it raises the question of which source wins, and that belongs to the resolver rather than here. A supplied batch is therefore used alone. Somebody who wants common data as well adds those sources to the batch they pass, and the comments need to be clear about that.

Take three order records and one template, where the first order has a Number of 17 and a Note of "fragile", and the second has a Number of 18 and no Note. With the present string overload, three renders construct three BlockCompilers and call BuildPageTree three times, and all three pass the same `_tokenResolver`, so the source holding "fragile" is still registered during the second. With the new lines the caller calls BuildPageTree once and passes a separate batch with each render. The second render receives only the batch holding 18, so the first order's Note cannot reach it.

Existing calls keep their meaning. The two-argument overloads forward `_tokenResolver`, the template is still parsed before any render step runs, and the three steps keep their order and write into the same StringBuilder. The new overloads take three arguments, so they do not compete with the two-argument ones when the compiler picks a method. The header comment and the summary on TokenSource do need rewording, because both claim that all rendering uses the shared batch, which stops being true.

One assumption deserves checking: that a BlockDocument can be rendered more than once. Nothing in the present tree overload forbids it, but if blocks keep state between BeginRender and EndRender and do not reset it, the second render of a tree could differ from the first. That would be a matter for the block classes; the string overload with its own batch would still be safe, since it builds a fresh tree each time.

Tests should pin down that rendering one tree twice with two batches gives the same text as two separate processors would, and that a source added through TokenSource has no effect on a call given its own batch. They should also check that a tree from BuildPageTree renders to the same text as the string overload, with removeBlockPlural both true and false, and that the two-argument overloads still resolve from TokenSource after a render with a separate batch has taken place.

@@ -1,9 +1,11 @@
 /*
  * Renders a template string to text by parsing it into a BlockDocument tree with BlockCompiler and
- * then running BeginRender, Render and EndRender, in that order, into one StringBuilder. Every
- * call renders against the same TokenResolverBatch, so data sources added through TokenSource
- * before a call stay registered for later calls. Each string overload builds a new BlockCompiler
- * and so parses the template again.
+ * then running BeginRender, Render and EndRender, in that order, into one StringBuilder. Calls
+ * that name no token source render against the TokenResolverBatch behind TokenSource, so data
+ * sources added there stay registered for later calls. Calls that are given a batch of their own
+ * resolve tokens from that batch alone. Each overload that takes a template string builds a new
+ * BlockCompiler and so parses the template again; to render one template several times, build the
+ * tree once with BuildPageTree and pass that instead.
  */
 using System.Text;
 using WelmeLio.Core.Text.Serialisation.Scripting.Interfaces;
@@ -39,8 +41,9 @@
             }
         }
         /// <summary>
-        /// Callers add their data sources here before calling ProcessPage, because the render steps
-        /// resolve tokens only from this instance.
+        /// Callers add their data sources here before calling a ProcessPage overload that takes no
+        /// token source, because those overloads resolve tokens only from this instance. Overloads
+        /// that are given a token source do not look here at all.
         /// </summary>
         public TokenResolverBatch TokenSource
         {
@@ -50,6 +53,16 @@
             }
         }
         // Methods
+        /// <summary>
+        /// Parses a template with the token parser and plural setting of this processor, without
+        /// rendering it. The tree can be passed to the ProcessPage overloads that take a
+        /// BlockDocument, so that one template is parsed once and rendered for many data sets.
+        /// </summary>
+        public BlockDocument BuildPageTree(string strTemplate)
+        {
+            BlockCompiler bcFactory = new BlockCompiler(_tokenParser, _removeBlockPlural);
+            return bcFactory.BuildPageTree(strTemplate);
+        }
         public string ProcessPage(string strTemplate)
         {
             StringBuilder sbOutput = new StringBuilder();
@@ -59,12 +72,15 @@
         }
         public void ProcessPage(string strTemplate, StringBuilder sbOutput)
         {
-            BlockCompiler bcFactory = new BlockCompiler(_tokenParser, _removeBlockPlural);
-            BlockDocument bcRoot = bcFactory.BuildPageTree(strTemplate);
-            // render in a single operation.
-            bcRoot.BeginRender(_tokenResolver, sbOutput);
-            bcRoot.Render(_tokenResolver, sbOutput);
-            bcRoot.EndRender(_tokenResolver, sbOutput);
+            ProcessPage(strTemplate, _tokenResolver, sbOutput);
+        }
+        /// <summary>
+        /// Parses and renders a template against the given token source only. Data sources added
+        /// through TokenSource are not consulted.
+        /// </summary>
+        public void ProcessPage(string strTemplate, TokenResolverBatch tokenSource, StringBuilder sbOutput)
+        {
+            ProcessPage(BuildPageTree(strTemplate), tokenSource, sbOutput);
         }
         /// <summary>
         /// Skips parsing and renders a tree the caller has already built, with the same three-step
@@ -72,10 +88,18 @@
         /// </summary>
         public void ProcessPage(BlockDocument bcProcess, StringBuilder sbOutput)
         {
+            ProcessPage(bcProcess, _tokenResolver, sbOutput);
+        }
+        /// <summary>
+        /// Renders an already built tree against the given token source only. Data sources added
+        /// through TokenSource are not consulted. All other overloads end up here.
+        /// </summary>
+        public void ProcessPage(BlockDocument bcProcess, TokenResolverBatch tokenSource, StringBuilder sbOutput)
+        {
             // render in a single operation.
-            bcProcess.BeginRender(_tokenResolver, sbOutput);
-            bcProcess.Render(_tokenResolver, sbOutput);
-            bcProcess.EndRender(_tokenResolver, sbOutput);
+            bcProcess.BeginRender(tokenSource, sbOutput);
+            bcProcess.Render(tokenSource, sbOutput);
+            bcProcess.EndRender(tokenSource, sbOutput);
         }
     }
 }
